Price and rank criteria are stored as positions in the two display lists, but a position outside a list is handled unevenly. One that is too high is corrected only when the display strings are fetched, so code reading a group directly can still get it, and it can be saved again. A negative one is never corrected and makes fetching the strings fail. Out-of-range positions should be brought to the nearest end of the list whenever criteria are set, saved or read back as strings. Positions already in range must behave exactly as they do now.

The criteria groups hold indexes, not prices or ranks, so every index only makes sense against PriceArray or RankArray. The only place that enforces this is the loop in GetPriceAndRankForMedia, which pulls an index back to the last entry if it is at or past the list length. It does that on a read, and writes the corrected value back into the group's own array as a side effect.

That placement is the first half of the problem. SetCriteriaIndexForMedia copies priceIndex[i] and rankIndex[i] straight into the group with no look at the lists, so a group can hold a position that does not exist until somebody happens to ask for the display strings. The criteria screen does not need to ask for them: it passes CritPriceIndex[i] and CritRankIndex[i] from PriceRankCrit directly to SetSelection on its spinners. Whether it sees a corrected index therefore depends on what ran before it.

The second half is that the check has only an upper bound. A negative index passes both comparisons and reaches PriceArray[pricesIndexArray[i]], which throws IndexOutOfRangeException. This is not far-fetched, because the same screen assigns SelectedItemPosition into CritRankIndex, and an Android spinner reports -1 when nothing is selected. SaveBasicTriggerToPreference then hands that array to PreferenceClass as it stands, so the bad value probably survives into the next load as well.

Take price index 200. Today SetCriteriaIndexForMedia stores 200, a direct reader gets 200, and only a fetch of the strings turns it into 118, which shows "450". With the clamp at the point of copying, the group holds 118 from the start and the string is still "450". Take rank index -1 next. Today it is stored as -1 and the fetch throws; afterwards it becomes 0, and the string is the empty first entry of the list. An index such as 10 comes out as 10 in either case.

I want one rule in one place, so a small ClampIndex takes an index and the list it points into and returns the nearest valid position. ClampGroupIndexes applies it to both arrays of a group. The setter uses ClampIndex per value while it copies, and the save and the string lookup use the group version. Clamping per value in the setter matters because that loop can throw part way through on a null or short array; whatever has been copied by then is at least in range.

Throwing on a bad index in the setter would be the stricter choice, but the read path already treats an index that is too high as something to correct quietly. If the stored preferences are loaded through this setter, as is probably the case, an exception there would turn one odd saved number into a screen that cannot open. For the low end, 0 is the natural counterpart of the last entry: it is a real position in both lists, and it is the blank one, which fits a spinner with no selection better than any invented price or rank.

Correcting only in the setter would not be enough, since PriceRankCrit exposes the live arrays and the screen writes into them without going through it. That is why the save clamps each group just before its settings are written, and why the string lookup keeps a clamp of its own. The save changes the passed groups in place rather than writing a corrected copy, so what is in memory and what is stored agree afterwards. The lookup already changes the group today, so that is no new habit, and the summary on the save method has to say it.

There is an ordering point in the constructor. Clamping needs the lists, so PriceArray must be built before LoadCriteriaInfoFromPreference runs. SetupPriceArray is already called just ahead of it, so nothing has to move, but the order now carries more weight than it did and deserves a comment. Otherwise a later tidy-up could swap the two calls and meet a null list.

Nothing changes in the shape of what is saved: the same PreferenceClass setters receive the same arrays in the same order. The one difference in stored content is that an out-of-range number is replaced by a valid one at the next save. The exceptions for a null priceIndex or rankIndex and their texts stay as they are.

A test should set a group with price index 200 and rank index 80 and read PriceRankCrit directly, expecting 118 and 56 without fetching strings first. It should write -1 into CritRankIndex, fetch the strings, and expect an empty string and a stored 0 instead of an exception. A save after such a write should hand over 0. Finally, the boundary values 0, 118 for price and 56 for rank should come back untouched, which guards against an off-by-one in the clamp.

@@ -105,6 +105,9 @@
             _criteriaGroups[(int)MediaType.VideoGame] = new PriceRankCritType(MediaType.VideoGame, PricingAndRankSteps);
             _criteriaGroups[(int)MediaType.Software] = new PriceRankCritType(MediaType.Software, PricingAndRankSteps);
             _criteriaGroups[(int)MediaType.Other] = new PriceRankCritType(MediaType.Other, PricingAndRankSteps);
+
+            // Both display lists must exist before the preference load, because loaded indexes are
+            // clamped to the length of the list they point into.
             SetupPriceArray();
 
             LoadCriteriaInfoFromPreference();
@@ -186,6 +189,8 @@
         /// <summary>
         /// Writes the three per-media arrays with one call each, then each media type's own
         /// settings. priceRankCrit must hold at least MediaCount groups, indexed by media type.
+        /// Price and rank indexes outside the display lists are corrected in the passed groups
+        /// before they are written.
         /// </summary>
         public void SaveBasicTriggerToPreference(PriceRankCritType[] priceRankCrit)
         {
@@ -204,6 +209,10 @@
 
             for (int i = 0; i < MediaCount; i++)
             {
+                // Callers can write into the index arrays without SetCriteriaIndexForMedia, for
+                // example -1 from a list with no selection, so they are checked again here.
+                ClampGroupIndexes(priceRankCrit[i]);
+
                 PreferenceClass.SetIsTriggerEnabledIndexArray((MediaType)i, priceRankCrit[i].IsTriggerEnabled);
                 PreferenceClass.SetPriceSelectedIndexArray((MediaType)i, priceRankCrit[i].CritPriceIndex);
                 PreferenceClass.SetRankSelectedIndexArray((MediaType)i, priceRankCrit[i].CritRankIndex);
@@ -253,6 +262,42 @@
         }
 
         /// <summary>
+        /// Moves every price and rank index of one group into the range of its display list. The
+        /// group's arrays are changed in place, so later readers get the corrected indexes too.
+        /// </summary>
+        private void ClampGroupIndexes(PriceRankCritType criteria)
+        {
+            for (int i = 0; i < criteria.CritPriceIndex.Length; i++)
+            {
+                criteria.CritPriceIndex[i] = ClampIndex(criteria.CritPriceIndex[i], PriceArray);
+            }
+
+            for (int i = 0; i < criteria.CritRankIndex.Length; i++)
+            {
+                criteria.CritRankIndex[i] = ClampIndex(criteria.CritRankIndex[i], RankArray);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in displayList nearest to index: 0, the empty entry, for a negative
+        /// index, the last entry for one past the end, and index itself otherwise.
+        /// </summary>
+        private static int ClampIndex(int index, string[] displayList)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            if (index >= displayList.Length)
+            {
+                return displayList.Length - 1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Reads one media type's settings from its group and converts its price and rank indexes
         /// to display strings through GetPriceAndRankForMedia.
         /// </summary>
@@ -291,7 +336,9 @@
                     // entries throws after a partial copy.
                     if (priceIndex != null)
                     {
-                        RankType.CritPriceIndex[i] = priceIndex[i];
+                        // Clamped while copying, so the group never holds an index that its
+                        // display list does not have.
+                        RankType.CritPriceIndex[i] = ClampIndex(priceIndex[i], PriceArray);
                     }
                     else
                     {
@@ -300,7 +347,7 @@
 
                     if (rankIndex != null)
                     {
-                        RankType.CritRankIndex[i] = rankIndex[i];
+                        RankType.CritRankIndex[i] = ClampIndex(rankIndex[i], RankArray);
                     }
                     else
                     {
@@ -337,13 +384,14 @@
 
             minPriceArray = new string[pricesIndexArray.Length];
             minRankArray = new string[pricesIndexArray.Length];
+
+            // Corrects indexes written directly into the group, in place. Price index 200 becomes
+            // 118, which shows "450", rank index 80 becomes 56, which shows "20,000,000", and a
+            // negative index becomes 0, which shows the empty entry.
+            ClampGroupIndexes(_criteriaGroups[(int)media]);
+
             for (int i = 0; i < minPriceArray.Length; i++)
             {
-                // An index past the end is clamped to the last entry and written back into the
-                // array read from CritPriceIndex or CritRankIndex. Price index 200 becomes 118,
-                // which shows "450", and rank index 80 becomes 56, which shows "20,000,000".
-                if (pricesIndexArray[i] >= PriceArray.Length) pricesIndexArray[i] = PriceArray.Length - 1;
-                if (ranksIndexArray[i] >= RankArray.Length) ranksIndexArray[i] = RankArray.Length - 1;
                 minPriceArray[i] = PriceArray[pricesIndexArray[i]];
                 minRankArray[i] = RankArray[ranksIndexArray[i]];
             }
